When a promotion carries no rewards for the player, or none for clubmates, the chat preview is just blank, which looks like a loading failure. We want designers to be able to assign an optional placeholder in the Inspector that appears only when the preview has nothing to display, for both player and clubmate previews. Layouts that don't assign one must keep behaving as they do today.

The preview is built from two containers. ContentsParent is documented as shown when at least one main reward is present, and lowerContentsParent is switched on when any of the six additional flags is true. Nothing covers the case where both are off: every container goes dark and the player sees an empty area in the chat entry. The clubmate path is more exposed, because it always hides the lower row, so a promotion that gives clubmates nothing in the upper row leaves no visible element at all.

I want this decided inside the component, since it already knows which rows it has just switched. SetClubmateContent is called from the promotion chat view, the reward chat view and the reward popup, and asking each of them to inspect the reward data would repeat the same conditions in three places. An optional serialized object, emptyContentParent, fits how the lower row is handled, with a null check before use. Existing prefabs have no value for it, so they skip the new step. I prefer an object over a text set from code, because the wording and its localisation then stay with the layout.

For the player preview, the condition has to look at both rows. Additional rewards can exist without main ones, so testing ContentsParent alone would put the placeholder next to a filled lower row. I name the existing six-flag expression showAdditional and use it for both the lower row and the placeholder, so the two cannot drift apart. For the upper row I read ContentsParent.activeSelf, which is the container's own flag and does not depend on whether a parent is currently inactive. In the clubmate preview that flag is enough, as the lower row never shows there.

Take a player promotion with no main reward and all six additional flags false: today both rows are off and nothing appears; with the change the placeholder is on. If the only reward is AdditionalStaminaToGive = 3, showAdditional is true, the lower row shows as it does now and the placeholder is off. For clubmates, all amounts at zero and no pack turns the placeholder on, while a single stamina reward turns ContentsParent on and the placeholder off.

The placeholder must be set in both directions on every call, because a view may be reused for another promotion and would otherwise keep a stale message. It also has to sit outside both reward containers in the prefab, or it would be hidden along with them; the field's comment should say so. Tests should pin four cases: no rewards, main only, additional only, and an empty promotion followed by a filled one on the same instance. One more should confirm that an unassigned placeholder leaves both methods working.

@@ -19,6 +19,11 @@
         /// Container for the upper row; it is shown when at least one main reward is present.
         /// </summary>
         [SerializeField] private GameObject ContentsParent             = null;
+        /// <summary>
+        /// Optional placeholder shown when there is no reward to display in either row. It must sit
+        /// outside both reward containers, since those are hidden in that case.
+        /// </summary>
+        [SerializeField] private GameObject emptyContentParent         = null;
         [SerializeField] private CombinedPromotionPopupPack packContent = null;
         [SerializeField] private CombinedPromotionPopupSmallItem hardContent = null;
         [SerializeField] private CombinedPromotionPopupBikeSingle bikePartsContent = null;
@@ -151,11 +156,25 @@
             staminaContent.gameObject.SetActive(showStaminaTokens);
             spinTokenContent.gameObject.SetActive(showSpintokens);
 
+            bool showAdditional = showAdditionalBikeParts
+                || showAdditionalBoosters
+                || showAdditionalSoft
+                || showAdditionalHard
+                || showAdditionalStaminaTokens
+                || showAdditionalSpintokens;
+
+            if (emptyContentParent != null)
+            {
+                // Additional rewards can be present without main ones, so both rows must be empty
+                // before the placeholder appears.
+                emptyContentParent.SetActive(!ContentsParent.activeSelf && !showAdditional);
+            }
+
             if (lowerContentsParent != null)
             {
                 // The lower row appears when any additional reward is present; for example, only
                 // AdditionalStaminaToGive = 3 shows the row with just the stamina slot inside.
-                lowerContentsParent.gameObject.SetActive(showAdditionalBikeParts || showAdditionalBoosters || showAdditionalSoft || showAdditionalHard || showAdditionalStaminaTokens || showAdditionalSpintokens);
+                lowerContentsParent.gameObject.SetActive(showAdditional);
             }
 
             if (plusIconParent != null)
@@ -256,6 +275,12 @@
             staminaContent.gameObject.SetActive(showStaminaTokens);
             spinTokenContent.gameObject.SetActive(showSpintokens);
 
+            if (emptyContentParent != null)
+            {
+                // Only the upper row can hold clubmate rewards, so its own flag decides alone.
+                emptyContentParent.SetActive(!ContentsParent.activeSelf);
+            }
+
             if (lowerContentsParent != null)
             {
                 // Clubmate rewards have no additional row, so the lower row is always hidden here;
